The Android back button only does anything on the Main Menu scene, and even there it ignores which panel is open. On the level select or credits panel, or with the settings popup up, a back press shows the exit notice, and a second press quits the game. Inside a level it does nothing at all.

Back should first close the open panel and return to the start panel. In a level it should return to the level select screen, the same as the on-screen back button. Only on the start panel should it count towards quitting.

Today Update checks for a released Escape key only when the active build index is 1. Every such press increments androidBackButtonClickCount. The first press turns on exitNotification and starts the two second countdown, and a second press inside that window calls Application.Quit. Nothing looks at startMenu, levelSelectMenu, creditsMenu or settingsMenu, so the panel the player is on plays no part. Scenes above 1 have no back handling at all. The only ways out of a level are the toMainMenuButton and levelCompleteButton wired in OnSceneLoaded, which call startMainMenuLevel with mainMenuToLevelSelect as the callback.

For example, on the level select panel today, one back press shows the exit notice and a second press within two seconds quits the app. With the new behaviour the first press calls levelSelectToMainMenu and leaves the count at 0. A later press on the start panel then starts the exit countdown as before. In the Japan level (index 3), a back press currently does nothing. With the new behaviour it runs startMainMenuLevel, which saves savedScene as 1, loads scene 1, and runs mainMenuToLevelSelect once the new panels are found.

I reuse the existing transitions rather than toggling panels directly. levelSelectToMainMenu and creditsToMainMenu already do the fade-and-swap. callbackDisableSettingPopup already hides the settings popup. Going through them keeps the back key and the on-screen buttons identical. The panel check goes into a small helper placed after exitNotificationCountdown. It returns whether it consumed the press, so the quit counting only runs when nothing else was open. The order is level select, then credits, then settings. mainMenuToCredits already hides the settings popup, so settings can only be showing over the start panel. For levels I call startMainMenuLevel exactly as the toMainMenuButton listener does, rather than a bare sceneTransition, so IntroManager.playIntro and savedScene are handled the same way.

For edge cases, repeated back presses inside a level are absorbed by the static changingScene guard in sceneTransition. Each extra press still assigns the same callback, which is harmless. On the Main Menu, a second press before menuTransition swaps the panels at menuFadeTime / 2 finds the level select panel still active, so it starts a second transition and does not count as an exit press. That matches what the player saw a moment earlier. The panel fields are reassigned in OnSceneLoaded for index 1 before any Update runs on that scene, so reading activeSelf there is safe. The T key check stays outside the new branches and still runs every frame.

A test should pin down four things. A back press with levelSelectMenu or creditsMenu active returns to startMenu without touching androidBackButtonClickCount. A press with settingsMenu active only hides it. Two presses on the bare start panel still quit. In any index above 1, a press loads scene 1 and ends with the level select panel active.

@@ -80,16 +80,24 @@
 	void Update ()
 	{
 
-		// The first back press on the Main Menu shows the notice. A second press within the 2
-		// second countdown quits.
-		if (SceneManager.GetActiveScene ().buildIndex == 1 && Input.GetKeyUp (KeyCode.Escape)) { // if back button is pressed on the Android Device, and if on the main menu screen
-			androidBackButtonClickCount++;
-			if (androidBackButtonClickCount == 1) {
-				exitNotification.SetActive (true);
-				StartCoroutine (exitNotificationCountdown ());
-			} else {
-				Application.Quit ();
+		int activeSceneIndex = SceneManager.GetActiveScene ().buildIndex;
+
+		// On the Main Menu a back press first closes whatever panel is open. Only on the start
+		// panel does the first press show the notice, and a second press within the 2 second
+		// countdown quits.
+		if (activeSceneIndex == 1 && Input.GetKeyUp (KeyCode.Escape)) { // if back button is pressed on the Android Device, and if on the main menu screen
+			if (!closeOpenMenuPanel ()) {
+				androidBackButtonClickCount++;
+				if (androidBackButtonClickCount == 1) {
+					exitNotification.SetActive (true);
+					StartCoroutine (exitNotificationCountdown ());
+				} else {
+					Application.Quit ();
+				}
 			}
+		} else if (activeSceneIndex > 1 && Input.GetKeyUp (KeyCode.Escape)) {	// if back button is pressed inside a playable scene
+			// Behaves like the back to menu button, landing on the level select panel.
+			startMainMenuLevel (new CallbackAfterTransition (mainMenuToLevelSelect));
 		}
 
 		// Releasing T clears every PlayerPrefs key, including savedScene, so the next boot falls
@@ -219,6 +227,24 @@
 		androidBackButtonClickCount = 0;
 	}
 
+	// Closes the panel that sits on top of the start panel, if any. Returns true when the back
+	// press was used up this way, so it does not count towards quitting.
+	bool closeOpenMenuPanel () {
+		if (levelSelectMenu.activeSelf) {
+			levelSelectToMainMenu ();
+			return true;
+		}
+		if (creditsMenu.activeSelf) {
+			creditsToMainMenu ();
+			return true;
+		}
+		if (settingsMenu.activeSelf) {
+			callbackDisableSettingPopup ();
+			return true;
+		}
+		return false;
+	}
+
 	IEnumerator loadingScreenTransition () {
 		yield return new WaitForSeconds (loadingScreenDuration);
 		// If no scene has been saved yet, the game boots into the Main Menu (1).
